When the host crashes, hangs or stops reading early, the test helper fails in unhelpful ways. A crash that prevents the log or settings file from being written shows up as a bare missing-file exception, with nothing about what the host printed. A host that stops reading commands before all of them are written makes the helper throw a pipe error. A hang fails the assertion but leaves the host process running. The host's error output is never captured, so stack traces are lost. Each of these cases should end in a clear test failure that shows what the host printed and reported.

`HostRun.In` starts `dotnet Host.dll` with stdin and stdout redirected and begins reading stdout asynchronously. It writes all the commands in one `Write`, closes stdin and waits up to 120 seconds. The result only keeps stdout. `Log` and `Settings` call `File.ReadAllText` on fixed paths inside `Dir`. That is enough while the host behaves. These helpers exist to catch a host that misbehaves, though, and each way it can misbehave currently gives a poor failure.

The first case is a crash during `load` or earlier. Stderr is not redirected, so an unhandled exception's stack trace goes to the child's inherited stderr and is probably lost in the test runner. Then a test such as `Assert.Contains("brewing left at the game's pace", first.Log)` hits `FileNotFoundException` for `machine-speed.log`. The failure names a path but says nothing about what the host did. I want `Log` and `Settings` to go through one private reader. It asserts that the file exists and, if not, fails with "the host wrote no machine-speed.log" followed by the printed output and any error text. When the file exists, the result is the same `File.ReadAllText` string as today, so `first.Settings` in the start tests still returns exactly what it returns now.

The second case is a host that exits, by crash or by design, before it has read everything. The helper then writes into a closed pipe, and `StandardInput.Write` or `Close` throws `IOException`. The test sees a broken pipe and never gets the output that would explain it. I catch `IOException` around the write and close and go on to wait. Whatever the host printed before it ended is still collected, and the failure that follows comes from an assertion on that output. The `StreamWriter` behind `StandardInput` autoflushes, and its buffered characters are consumed before the pipe write fails, so disposing the process afterwards should not throw again.

The third case is a hang. Today `Assert.True(process.WaitForExit(120_000), ...)` fails, but nothing kills the child. `using var process` only releases the handle, so a stuck host stays alive past the test run, and the output read so far is thrown away. On timeout I kill the whole process tree and wait for the exit. That makes the stdout and stderr reads complete, so the failure message can include them. The message keeps its leading text "the host did not end" and adds what was printed.

For stderr I add `RedirectStandardError` and a second `ReadToEndAsync`, started right after the stdout one. Reading both pipes concurrently matters: if stderr were redirected and not drained, a chatty host could block on a full pipe and turn into the very hang I am guarding against. Stderr stays separate and does not go into `Output`. Tests assert on `Output`, `Lines`, `Before` and `After`, including `DoesNotContain` checks, and merging diagnostic text into them could change what they see. The error text lives in a private field passed through the private constructor and is only used in failure messages. A small static helper formats "it printed:" plus the output, and "and reported:" plus the errors only when there are any. Both the timeout message and the missing-file message use it.

I considered checking the exit code and failing on a nonzero one. Some tests may pass `args` that make the host exit with a nonzero code on purpose, and the current code accepts any code. Tightening that would change results callers get today, so I leave it alone.

Some examples. With commands "load; start dye" and a host that throws in `load`, `run.Log` currently throws `FileNotFoundException`. With the change it fails as "the host wrote no machine-speed.log" followed by "it printed:", the prompt lines, and "and reported:" with the exception text. With a host that never returns from a `wait`, the test currently fails after 120 seconds and leaves a running `dotnet` process. With the change it fails at the same moment, the process tree is gone, and the message shows everything printed up to the hang.

A test for this helper would start the host with a settings file or argument that makes it fail during start-up. It would check that reading `Log` raises an assertion whose message contains "the host wrote no". It would also check that a normal `load` still returns an unchanged `Settings` text.

@@ -9,10 +9,13 @@
 
 public sealed class HostRun
 {
-    private HostRun(string dir, string output)
+    private readonly string errors;
+
+    private HostRun(string dir, string output, string errors)
     {
         Dir = dir;
         Output = output;
+        this.errors = errors;
     }
 
     public string Dir { get; }
@@ -20,9 +23,9 @@
     /// <summary>Everything the host printed, one line each.</summary>
     public string Output { get; }
 
-    public string Log => File.ReadAllText(Path.Combine(Dir, "machine-speed.log"));
+    public string Log => Read("machine-speed.log");
 
-    public string Settings => File.ReadAllText(Path.Combine(Dir, "config", "com.dev.survivallog.machinespeed.cfg"));
+    public string Settings => Read("config", "com.dev.survivallog.machinespeed.cfg");
 
     public string[] Lines => Output.Split('\n', StringSplitOptions.TrimEntries);
 
@@ -38,6 +41,17 @@
         Assert.True(at >= 0, "the host never ran " + command);
         return at;
     }
+
+    /// <summary>The text of a file the host wrote, or a failure that shows what the host printed.</summary>
+    private string Read(params string[] parts)
+    {
+        var path = Path.Combine(Dir, Path.Combine(parts));
+        Assert.True(File.Exists(path), $"the host wrote no {Path.GetFileName(path)}, {Trail(Output, errors)}");
+        return File.ReadAllText(path);
+    }
+
+    private static string Trail(string output, string errors) =>
+        "it printed:\n" + output + (errors.Length > 0 ? "\nand reported:\n" + errors : "");
 
     /// <summary>A new folder with the plug-in's settings file holding these lines.</summary>
     public static string NewDir(string settings = "")
@@ -59,13 +73,30 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         using var process = Process.Start(start)!;
         var output = process.StandardOutput.ReadToEndAsync();
-        process.StandardInput.Write(commands.Replace("; ", "\n") + "\n");
-        process.StandardInput.Close();
-        Assert.True(process.WaitForExit(120_000), "the host did not end");
-        return new HostRun(dir, output.Result.Replace("\r", ""));
+        var errors = process.StandardError.ReadToEndAsync();
+        try
+        {
+            process.StandardInput.Write(commands.Replace("; ", "\n") + "\n");
+            process.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The host ended before it took all its commands; what it printed tells why.
+        }
+        var ended = process.WaitForExit(120_000);
+        if (!ended)
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+        }
+        var printed = output.Result.Replace("\r", "");
+        var reported = errors.Result.Replace("\r", "");
+        Assert.True(ended, "the host did not end, " + Trail(printed, reported));
+        return new HostRun(dir, printed, reported);
     }
 }
